Several value checks in the Normal_937 specification are looser than their messages say. The cash letter collection type and view descriptor checks put alternatives next to the anchors without grouping them. A value therefore passes if it merely starts or ends with an allowed code: "0612" is accepted as a collection type and "015" as a view descriptor. The version warning is anchored only at the start, so any value beginning with "13" is treated as the tolerated version. Each of these checks should accept exactly the codes its message lists, and nothing that only contains one.

Each Validator here wraps a Fail test, and sometimes a Warn test, whose Pattern is meant to cover the field's whole text. The comment above IsValid_AccountCode says so directly: every pattern is anchored at both ends. Most patterns keep that promise because they are a single character class or a literal between ^ and $. Three do not.

IsValid_CashLetterCollectionType uses "^(0[0-6])|([12]0)|99$". In a regular expression, alternation binds more loosely than anything else. The pattern therefore reads as three separate alternatives: "^(0[0-6])", "([12]0)" and "99$". Only the first is tied to the start and only the last to the end, and the middle one is tied to neither. IsValid_ViewDescriptor has the same shape with "^0[0-9]|1[0-4]$". The parentheses in the collection type pattern look like an attempt at grouping, but each one wraps a single alternative rather than the whole set, so they change nothing about where the anchors apply.

Concrete values show the effect. For the collection type, "0612" matches today because "^(0[0-6])" finds "06" at the start. "120" matches because "([12]0)" finds "20" inside it. "x99" matches because "99$" finds the end. All three pass a check whose message is "00 - 06, 10, 20 or 99". For the view descriptor, "015" passes through "^0[0-9]" and "99914" passes through "1[0-4]$". Both are outside "0 - 14". With the alternatives grouped as "^(0[0-6]|[12]0|99)$" and "^(0[0-9]|1[0-4])$", every one of those values fails, and "00", "10", "20", "99", "09" and "14" still pass.

IsValid_Version has a different defect in its Warn test, which is "^13" with no end anchor. The Fail test "^03$" is exact and its message is "03 or 13", so 13 is probably meant to be tolerated with a warning. As written, though, "130" or "13 " also matches the warning. If the Validator treats a Warn match as accepted-with-warning, which its name suggests, these values are downgraded from failures to warnings. Making it "^13$" restricts the warning to exactly the value the message names.

I could fix these with lookarounds or by splitting each check into several tests. However, the file's own convention is one anchored pattern per test, and the class-style validators already look like "^[...]$". Wrapping the alternatives in a single group between the anchors keeps that shape and needs no new members or options. The messages stay word for word, because they already describe the intended sets. Patterns that contain no alternation and are anchored at both ends, such as "^0[0-6]$" for bundles, are already correct and stay as they are.

I also want the comments to carry the rule. The general remark above IsValid_AccountCode is true again once these patterns are fixed, but it should state the grouping requirement explicitly. Then the next validator with alternatives is written correctly. Each of the three repaired validators also gets a short summary with a matching and a failing example, in the same style as the neighbouring comments.

There are some edge cases to weigh. The view descriptor still demands two digits, so "5" fails both before and after. That matches the existing two-digit alternatives, even though the message says "0 - 14". I leave that as it is, because changing what single digits do is a separate decision. The grouping uses capturing parentheses, like the existing pattern. How Field.Type or Test applies case folding does not matter here, because these three patterns contain only digits. Callers that map record types to Normal_937 are unaffected, since no name or type changes.

A test should pin down these cases. For the collection type, "0612", "120" and "x99" fail while "00", "06", "10", "20" and "99" pass. For the view descriptor, "015", "99914" and "140" fail while "00" and "14" pass. For the version, "13" warns, "130" does not warn and fails, and "03" passes cleanly.

@@ -60,8 +60,10 @@
         /// </summary>
         private static Field.Type NumericSpecial = new Field.Type { Name = "NumericSpecial", Pattern = "^[0-9!\"#$%&'()*+,\\-./:;<=>?@\\[\\\\\\]^_`{|}~]+ *$", JustifyType = JustifyType.LeftJustifyBlankFilled, Message="0-9 and the special characters" };
         /// <summary>
-        /// Every pattern in these validators is anchored at both ends. Most of them accept exactly
-        /// one character, so "1" passes and "12" fails.
+        /// Every pattern in these validators is anchored at both ends. Where a pattern lists
+        /// alternatives, they are grouped inside the anchors, because alternation binds more
+        /// loosely than ^ and $. Most of them accept exactly one character, so "1" passes and
+        /// "12" fails.
         /// </summary>
         private static Validator IsValid_AccountCode = new Validator { Fail = new Test { Pattern = "^[1-5a-j]$", Message="1 - 5 or A - J" } };
         private static Validator IsValid_ArchiveType_US = new Validator { Fail = new Test { Pattern = "^[a-i]$", Message="A - I" } };
@@ -70,7 +72,11 @@
         /// while "3" and "07" do not.
         /// </summary>
         private static Validator IsValid_BundleCollectionType = new Validator { Fail = new Test { Pattern = "^0[0-6]$", Message="00 - 06" } };
-        private static Validator IsValid_CashLetterCollectionType = new Validator { Fail = new Test { Pattern = "^(0[0-6])|([12]0)|99$", Message="00 - 06, 10, 20 or 99" } };
+        /// <summary>
+        /// The alternatives share one group between the anchors, so the whole value must be one
+        /// of them. For example, "10" and "99" match, while "0612", "120" and "x99" fail.
+        /// </summary>
+        private static Validator IsValid_CashLetterCollectionType = new Validator { Fail = new Test { Pattern = "^(0[0-6]|[12]0|99)$", Message="00 - 06, 10, 20 or 99" } };
         /// <summary>
         /// The Warn pattern matches one blank, a value that the Fail pattern does not accept.
         /// </summary>
@@ -99,8 +105,16 @@
         private static Validator IsValid_ReturnReason_937 = new Validator { Fail = new Test { Pattern = "^[A-Ua-uW-Zw-z3-6]$", Message="A - U, W - Z or 3 - 6" } };
         private static Validator IsValid_RoutingNumber_PrivaVio = new Validator { Fail = new Test { Pattern = "^500000377$", Message="500000377" } };
         private static Validator IsValid_TestFileIndicator = new Validator { Fail = new Test { Pattern = "^[pt]$", Message="P or T" } };
-        private static Validator IsValid_Version = new Validator { Fail = new Test { Pattern = "^03$", Message="03 or 13" }, Warn = new Test { Pattern = "^13" } };
-        private static Validator IsValid_ViewDescriptor = new Validator { Fail = new Test { Pattern = "^0[0-9]|1[0-4]$", Message="0 - 14" } };
+        /// <summary>
+        /// The Warn pattern is anchored at both ends like the Fail pattern, so only "13" itself
+        /// warns. For example, "130" neither passes nor warns.
+        /// </summary>
+        private static Validator IsValid_Version = new Validator { Fail = new Test { Pattern = "^03$", Message="03 or 13" }, Warn = new Test { Pattern = "^13$" } };
+        /// <summary>
+        /// Both two-digit ranges sit in one group between the anchors. For example, "09" and "14"
+        /// match, while "015" and "99914" fail.
+        /// </summary>
+        private static Validator IsValid_ViewDescriptor = new Validator { Fail = new Test { Pattern = "^(0[0-9]|1[0-4])$", Message="0 - 14" } };
         /// <summary>
         /// Accepts only the single digit 3.
         /// </summary>
